GSTR2BContext turns off database initialization, so nothing confirms that a database has the tables and columns the entities expect. A database that lacks one of the ITC reversal or rejection tables opens normally and fails only when some query or save happens to reach that table, possibly halfway through an import or a report. Callers should be able to ask the context, before starting work, which of its sets cannot be read and why, with every problem reported in one go. The check must not alter the database, and creating a context must stay as cheap as it is now.

The constructor calls Database.SetInitializer with null, and its comment is candid about the price: Entity Framework never creates, migrates or checks the database, so a missing table or column surfaces only when a query or SaveChanges runs. That is the right setting for databases that already hold data, and I do not want to touch it. What is missing is the other half: if the framework is told not to look, the context offers no way for anyone else to look either.

This matters more here than on a small context because the model is wide. Counting the sets declared on this class gives 59, spread over the main sections, the reversal section, the rejection section and the amendments to rejections. Callers also build the context with a connection string obtained per year, for example from Shared.GetCnStrFor(FormInfo.SelYear), so one program run can meet several databases. An older year's database probably predates some of the newer sections, though that still has to be checked against real data.

Take a database that has everything except the table behind dbDocEcomRejData. Today the context is constructed without complaint, reads of dbGstr2B succeed, and the first sign of trouble is an exception from whichever operation first touches dbDocEcomRejData. If a second table is also absent, nobody learns of it until the first is fixed and the work is tried again.

I want a public method, GetUnreadableTables, that tries every set and returns a dictionary from the set's property name to the reason it failed. For the database above it returns one entry whose key is "dbDocEcomRejData" and whose value is the provider's own message about the missing object. With a second table missing it returns two entries from the same call. For a database that matches the model it returns an empty dictionary, so a caller only has to look at Count.

The obvious alternative is an initializer that validates the model, since the constructor already deals with initializers. I reject it because it would run for every user of the context at first use and turn a database that works for the sections in use into one that refuses to open. The stored model hash that such a check leans on is also something these databases probably do not carry. An explicit method leaves the decision with the caller, and the constructor keeps doing exactly what it does now.

Another route is to query the database catalogue for table names. That ties the class to one provider's system views and requires me to know how each entity maps to a table, which this class does not spell out. Letting Entity Framework build an ordinary query for each set uses the real mapping, and because the query selects the mapped columns it notices a missing column as well as a missing table.

The probe itself is AsNoTracking followed by FirstOrDefault. I considered a filter that is always false, so that no row comes back at all, but Entity Framework can simplify such a query until it no longer refers to the table, and then the probe proves nothing. Asking for one row keeps the table in the statement while limiting what is read. AsNoTracking keeps that row out of the change tracker, so running the check on a context with pending changes does not add entities to it.

Which exceptions count as a finding needs care. A failed command arrives as an Entity Framework exception deriving from DataException, and a value whose stored type does not fit the property typically arrives as InvalidOperationException while the row is being read. Both say that this set cannot be used as mapped, so both are recorded. Anything else passes through, because swallowing every exception would disguise faults that have nothing to do with the schema.

The message needs a little attention too. The outer exception for a failed command only says that an error occurred and points to the inner one, which is useless in a report. GetBaseException reaches the innermost cause, where the provider names the object or column it could not find, and that is what I store.

An unreachable server must not look like 59 broken tables. I therefore open the connection before the first probe and outside the try block, so a wrong connection string or a stopped server produces one exception for the caller. It also means all the probes share one open connection. If the connection drops midway, the remaining sets may be recorded with that connection error; I accept that, since the message shows what happened and the method promises unreadable sets, not strictly missing ones.

Opening the connection creates a duty to put it back. The method notes whether the connection was closed on entry, opens it only in that case, and closes it in a finally block under the same condition. A caller who has opened the connection for their own purposes finds it still open afterwards. I go through IObjectContextAdapter to reach the connection Entity Framework itself uses, so the open state applies to the probes rather than to some separate connection.

There is a choice between reflection over the DbSet properties and naming each set. Reflection is shorter, but it needs a generic method invoked at run time, and exceptions then come wrapped in another layer. I prefer explicit calls, grouped in one private method per section and placed beside the sets they cover, with nameof keeping the keys in step with renames. The weakness is that a new DbSet needs a matching line; keeping the list next to the declarations makes that harder to forget. The rejected summary, dbItcRejectedSumry, goes with the rejection group because that is the section its name belongs to.

The rest is small. The file needs namespaces for the collection, the data exceptions, the adapter and the query operator. The comment in the constructor says a mismatch shows up only when a query or save runs, which stops being the whole truth, so it has to mention the new check. No existing set or constructor changes its signature, and because nothing calls the check automatically, a caller that ignores it issues no extra queries. A caller that does use it pays for 59 small reads, which suits a moment such as selecting a year rather than a tight loop.

A test should pin down four things against a scratch database. A complete schema gives an empty result; dropping two tables from different sections gives exactly those two keys; removing one mapped column reports the owning set. An unreachable server throws instead of returning entries. It is also worth asserting that the connection state after the call equals the state before it, for both an initially closed and an initially open connection, and that the dictionary keys, compared with the DbSet properties found by reflection, leave no set out when every table is missing. That last comparison guards the explicit lists against a set added later and forgotten.

@@ -1,6 +1,11 @@
 #region namespace list
 
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 #endregion namespace list
 
@@ -121,6 +126,35 @@
         /// </summary>
         public DbSet<Gstr2B.DocEcomaData> dbDocEcoma { get; set; }
 
+        /// <summary>
+        /// Probes gstr2B, its ITC summaries and the summary and data sets of the main sections
+        /// </summary>
+        private void ProbeMainSets(Dictionary<string, string> unreadable)
+        {
+            ProbeSet(unreadable, nameof(dbGstr2B), dbGstr2B);
+            ProbeSet(unreadable, nameof(dbItcAvailableSummary), dbItcAvailableSummary);
+            ProbeSet(unreadable, nameof(dbItcUnAvailableSummary), dbItcUnAvailableSummary);
+            ProbeSet(unreadable, nameof(dbCpB2bSummary), dbCpB2bSummary);
+            ProbeSet(unreadable, nameof(dbCpB2baSummary), dbCpB2baSummary);
+            ProbeSet(unreadable, nameof(dbCpCdnrSummary), dbCpCdnrSummary);
+            ProbeSet(unreadable, nameof(dbCpCdnraSummary), dbCpCdnraSummary);
+            ProbeSet(unreadable, nameof(dbCpIsdSummary), dbCpIsdSummary);
+            ProbeSet(unreadable, nameof(dbCpIsdaSummary), dbCpIsdaSummary);
+            ProbeSet(unreadable, nameof(dbCpImpgSezSummary), dbCpImpgSezSummary);
+            ProbeSet(unreadable, nameof(dbCpEcomSummary), dbCpEcomSummary);
+            ProbeSet(unreadable, nameof(dbCpEcomaSummary), dbCpEcomaSummary);
+            ProbeSet(unreadable, nameof(dbDocB2b), dbDocB2b);
+            ProbeSet(unreadable, nameof(dbDocB2ba), dbDocB2ba);
+            ProbeSet(unreadable, nameof(dbDocCdnr), dbDocCdnr);
+            ProbeSet(unreadable, nameof(dbDocCdnra), dbDocCdnra);
+            ProbeSet(unreadable, nameof(dbDocIsd), dbDocIsd);
+            ProbeSet(unreadable, nameof(dbDocIsda), dbDocIsda);
+            ProbeSet(unreadable, nameof(dbDocImpg), dbDocImpg);
+            ProbeSet(unreadable, nameof(dbDocImpgSez), dbDocImpgSez);
+            ProbeSet(unreadable, nameof(dbDocEcom), dbDocEcom);
+            ProbeSet(unreadable, nameof(dbDocEcoma), dbDocEcoma);
+        }
+
         #region ITC Available Reversal Section properties
 
         /// <summary>
@@ -251,6 +285,22 @@
         /// </summary>
         public DbSet<Gstr2B.DocItcReversalCdnraData> dbDocItcReversalCdnraData { get; set; }
 
+        /// <summary>
+        /// Probes the summary and data sets of section ITC-Reversal
+        /// </summary>
+        private void ProbeReversalSets(Dictionary<string, string> unreadable)
+        {
+            ProbeSet(unreadable, nameof(dbItcReverseSumry), dbItcReverseSumry);
+            ProbeSet(unreadable, nameof(dbCpItcReversalB2bSummary), dbCpItcReversalB2bSummary);
+            ProbeSet(unreadable, nameof(dbCpItcReversalB2baSummary), dbCpItcReversalB2baSummary);
+            ProbeSet(unreadable, nameof(dbCpItcReversalCdnrSummary), dbCpItcReversalCdnrSummary);
+            ProbeSet(unreadable, nameof(dbCpItcReversalCdnraSummary), dbCpItcReversalCdnraSummary);
+            ProbeSet(unreadable, nameof(dbDocItcReversalB2bData), dbDocItcReversalB2bData);
+            ProbeSet(unreadable, nameof(dbDocItcReversalB2baData), dbDocItcReversalB2baData);
+            ProbeSet(unreadable, nameof(dbDocItcReversalCdnrData), dbDocItcReversalCdnrData);
+            ProbeSet(unreadable, nameof(dbDocItcReversalCdnraData), dbDocItcReversalCdnraData);
+        }
+
         #endregion
 
         #region ITC Unavailable Rejection Data Properties
@@ -305,6 +355,33 @@
         /// </summary>
         public DbSet<Gstr2B.DocEcomaRejData> dbDocEcomaRejData { get; set; }
 
+        /// <summary>
+        /// Probes the rejected summary and the summary and data sets of the rejection section
+        /// </summary>
+        private void ProbeRejectionSets(Dictionary<string, string> unreadable)
+        {
+            ProbeSet(unreadable, nameof(dbItcRejectedSumry), dbItcRejectedSumry);
+            ProbeSet(unreadable, nameof(dbCpB2bRejSummary), dbCpB2bRejSummary);
+            ProbeSet(unreadable, nameof(dbCpB2baRejSummary), dbCpB2baRejSummary);
+            ProbeSet(unreadable, nameof(dbCpCdnrRejSummary), dbCpCdnrRejSummary);
+            ProbeSet(unreadable, nameof(dbCpCdnraRejSummary), dbCpCdnraRejSummary);
+            ProbeSet(unreadable, nameof(dbCpIsdRejSummary), dbCpIsdRejSummary);
+            ProbeSet(unreadable, nameof(dbCpIsdaRejSummary), dbCpIsdaRejSummary);
+            ProbeSet(unreadable, nameof(dbCpImpgSezRejSummary), dbCpImpgSezRejSummary);
+            ProbeSet(unreadable, nameof(dbCpEcomRejSummary), dbCpEcomRejSummary);
+            ProbeSet(unreadable, nameof(dbCpEcomaRejSummary), dbCpEcomaRejSummary);
+            ProbeSet(unreadable, nameof(dbDocB2bRejData), dbDocB2bRejData);
+            ProbeSet(unreadable, nameof(dbDocB2baRejData), dbDocB2baRejData);
+            ProbeSet(unreadable, nameof(dbDocCdnrRejData), dbDocCdnrRejData);
+            ProbeSet(unreadable, nameof(dbDocCdnraRejData), dbDocCdnraRejData);
+            ProbeSet(unreadable, nameof(dbDocIsdRejData), dbDocIsdRejData);
+            ProbeSet(unreadable, nameof(dbDocIsdaRejData), dbDocIsdaRejData);
+            ProbeSet(unreadable, nameof(dbDocImpgRejData), dbDocImpgRejData);
+            ProbeSet(unreadable, nameof(dbDocImpgSezRejData), dbDocImpgSezRejData);
+            ProbeSet(unreadable, nameof(dbDocEcomRejData), dbDocEcomRejData);
+            ProbeSet(unreadable, nameof(dbDocEcomaRejData), dbDocEcomaRejData);
+        }
+
         #endregion
 
         #region ITC Unavailable Rejection Amendment Data Properties
@@ -328,6 +405,21 @@
         /// Represents Cdnra data of section ITC-Unavailable->Amendment specifies ItcReversalCdnra
         /// </summary>
         public DbSet<Gstr2B.DocItcReversalCdnraRejData> dbDocItcReversalCdnraRejData { get; set; }
+
+        /// <summary>
+        /// Probes the summary and data sets of section ITC-Unavailable->Amendment
+        /// </summary>
+        private void ProbeRejectionAmendmentSets(Dictionary<string, string> unreadable)
+        {
+            ProbeSet(unreadable, nameof(dbCpItcReversalB2bRejSummary), dbCpItcReversalB2bRejSummary);
+            ProbeSet(unreadable, nameof(dbCpItcReversalB2baRejSummary), dbCpItcReversalB2baRejSummary);
+            ProbeSet(unreadable, nameof(dbCpItcReversalCdnrRejSummary), dbCpItcReversalCdnrRejSummary);
+            ProbeSet(unreadable, nameof(dbCpItcReversalCdnraRejSummary), dbCpItcReversalCdnraRejSummary);
+            ProbeSet(unreadable, nameof(dbDocItcReversalB2bRejData), dbDocItcReversalB2bRejData);
+            ProbeSet(unreadable, nameof(dbDocItcReversalB2baRejData), dbDocItcReversalB2baRejData);
+            ProbeSet(unreadable, nameof(dbDocItcReversalCdnrRejData), dbDocItcReversalCdnrRejData);
+            ProbeSet(unreadable, nameof(dbDocItcReversalCdnraRejData), dbDocItcReversalCdnraRejData);
+        }
 
         #endregion
 
@@ -341,8 +433,9 @@
             // Framework never creates, drops or migrates the database and never checks the model
             // against a stored model hash. Every table behind the many DbSet properties above,
             // including the ITC reversal and rejection sections, must already exist with columns
-            // that match the entity mappings; a missing table or column shows up only as an error
-            // when a query or SaveChanges runs. The setting is static and keyed by the exact
+            // that match the entity mappings; a missing table or column shows up as an error when
+            // a query or SaveChanges runs, or ahead of that when a caller asks for it through
+            // GetUnreadableTables. The setting is static and keyed by the exact
             // generic type, so it applies to all instances of this context, and a subclass would
             // need its own call. Calling it in the constructor keeps it ahead of the first query,
             // because initialization runs on first use of a context. Removing the line would bring
@@ -350,5 +443,51 @@
             // model on an empty database.
             Database.SetInitializer<GSTR2BContext>(null);
         }
+
+        /// <summary>
+        /// Reads at most one row from every set to find tables that do not match the entity mappings.
+        /// Throws if the connection itself cannot be opened.
+        /// </summary>
+        /// <returns>error message by DbSet property name, empty if every set can be read</returns>
+        public Dictionary<string, string> GetUnreadableTables()
+        {
+            var unreadable = new Dictionary<string, string>();
+            var connection = ((IObjectContextAdapter)this).ObjectContext.Connection;
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+                connection.Open();
+
+            try
+            {
+                ProbeMainSets(unreadable);
+                ProbeReversalSets(unreadable);
+                ProbeRejectionSets(unreadable);
+                ProbeRejectionAmendmentSets(unreadable);
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Reads the first row of a set without tracking it and records the error if that fails
+        /// </summary>
+        private static void ProbeSet<TEntity>(Dictionary<string, string> unreadable, string name, DbSet<TEntity> set)
+            where TEntity : class
+        {
+            try
+            {
+                set.AsNoTracking().FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is DataException || ex is InvalidOperationException)
+            {
+                // The outer message only refers to the inner exception, the cause is innermost
+                unreadable[name] = ex.GetBaseException().Message;
+            }
+        }
     }
 }
